The Create Workflow test drives several failure paths: completing with no people, adding a person after the PDF has been moved, and completing while the PDF is missing. It only checks that a message box appears. The comment says the list is left unchanged, but nothing checks that. Nothing checks the database after a failed complete either, so a partial save or a cleared tab would go unnoticed. These failures should be pinned down.

In CreateWorkflowInTheTab the failure paths end once the message box text has been checked and "Ok" pressed. After the first complete, with a file loaded but no people, nothing confirms that the tab kept its WorkflowName or FileLoaded state. Nothing confirms that no row reached the database. The moved-file section has a comment saying a failed add "leaves the list unchanged", but the only assertions there are the message text and File.Exists. The following complete is checked only for its message. The final SingleAsync on Workflows would catch an extra workflow row from one of these failures. It would not catch a Person row written without its workflow.

To close this I check both tables after each failed complete, counting Workflows and People in a fresh WorkflowCreatorDbContext and expecting (0, 0). Counting People separately is what catches an orphaned person. That count goes in a static local function declared where it is first needed, because it is used twice and a new class member would be out of proportion to one test. I considered checking only Workflows with AnyAsync, but that misses the orphan case. Asserting on the message box alone says nothing about state. A fresh context per check avoids stale tracked entities.

For the tab's own state, after the no-people failure I assert (WorkflowName, FileLoaded) equals ("contract.v2", true). FileLoaded is probably set when FileLocation is assigned, since complete is clickable at that point and the test's last line expects it to be false only after a successful save. After the failed add with the moved file, I assert the emails are still ["ann@lorrinex.test", "cid@lorrinex.test"], which is what the comment already promises. After the failed complete I assert the same list, FileLoaded still true, and an empty database, before the file is moved back.

Take the failed add of Dee while the PDF is missing. Today a view model that removed or replaced an entry would get past that point, because only the message text and File.Exists are read there, and would be caught only by the final stored check. With the new assertion, a list of just ["ann@lorrinex.test"] fails right there. Likewise, if the failed complete wrote one Person row and then threw, the present test would reach the final complete with one stray person. The stored workflow's people would still list correctly, since they come through Include, so the test would pass. The new check counts People as 1 and fails at the point of failure.

Nothing existing is loosened. The message texts, button order and the final stored checks stay as they are. The extra waits are plain database reads on the UI thread after RunJobs has settled the click.

@@ -112,11 +112,22 @@
         // "contract.v2".
         vm.FileLocation = MakePdf("contract.v2.pdf");
         Assert.Equal("contract.v2", vm.WorkflowName);
+        // A failed operation must leave the database empty. Both tables are counted, so a person
+        // written without its workflow is caught as well as a workflow row.
+        static async Task AssertNothingStored()
+        {
+            await using var early = new WorkflowCreatorDbContext();
+            Assert.Equal((0, 0), (await early.Workflows.CountAsync(), await early.People.CountAsync()));
+        }
+
         // With a file but no people, completing fails and shows a message.
         Click(complete);
         var box = await Ui.WaitFor(() => Ui.Open<MessageBox>());
         Assert.Contains("Workflow Creation Failed.", Ui.Texts(box));
         Ui.Press(box, "Ok");
+        // The failed complete keeps the tab as it was and stores nothing.
+        Assert.Equal(("contract.v2", true), (vm.WorkflowName, vm.FileLoaded));
+        await AssertNothingStored();
 
         // Each tuple breaks one rule: an email with nothing after '@', a cell number with letters,
         // or a blank first name. None of them may be added.
@@ -167,11 +178,16 @@
         box = await Ui.WaitFor(() => Ui.Open<MessageBox>());
         Assert.Contains("Failed to access file", Ui.Texts(box));
         Ui.Press(box, "Ok");
+        Assert.Equal(["ann@lorrinex.test", "cid@lorrinex.test"], Emails(vm.People));
         Assert.False(File.Exists(vm.FileLocation));
         Click(complete);
         box = await Ui.WaitFor(() => Ui.Open<MessageBox>());
         Assert.Contains("Workflow Creation Failed.", Ui.Texts(box));
         Ui.Press(box, "Ok");
+        // The failed complete keeps the people and the loaded file, and writes nothing.
+        Assert.Equal(["ann@lorrinex.test", "cid@lorrinex.test"], Emails(vm.People));
+        Assert.True(vm.FileLoaded);
+        await AssertNothingStored();
         File.Move(vm.FileLocation + ".moved", vm.FileLocation);
 
         // Once the file is restored, completing saves to the database and clears the tab.
